The settings dialog has two path fields the user may fill: the backup location and the previous-year database. Today a path gets there only by typing it or by using the browse dialogs. Dropping a folder or file from Explorer onto the field does nothing.

The backup field should accept one dropped folder that exists. The previous-year field should accept one dropped file that exists. Wrong items and multiple items should be refused. The field should show while the drag is over it that it will take the drop. The read-only database location must stay locked.

The dialog is a thin view. Each path text box is reached through a property such as BiztonsagiMentesHelye or ElozoEviDbUtvonal, and the presenter reads those properties when the user acts. A path gets into those boxes in two ways. The user types it, or the user clicks a browse button and the presenter runs FolderBrowserDialogMegjelenitese or OpenFileDialogMegjelenitese and writes the result back through the setter. The constructor only runs InitializeComponent, stores the parent view and applies the global font. It sets no AllowDrop and wires no drag events. A TextBox's AllowDrop is false by default, so dragging a folder from Explorer onto the backup box shows the "no drop" cursor and nothing happens.

This is the main gap in how the dialog collects paths. Both fields hold file-system locations the user usually already has open in Explorer. The previous-year database is typically a file sitting in last year's folder, so dragging it in is the natural move. The browse dialogs make the user find the same location again. Drag and drop belongs in the view and not the presenter. It is purely about how a control receives input, and the presenter already treats the box's text as the source of truth. Several tests set ElozoEviDbUtvonal and BiztonsagiMentesHelye directly and then drive the presenter. That shows the presenter does not care how the text got there.

So the simplest correct design makes a drop behave exactly like typing. The dropped path becomes the Text of the box and nothing else happens. I do not call any presenter method from the drop. There is no presenter entry point for "path changed", and inventing one would mean changing the presenter. Typing a path today also notifies nobody, so a dropped path is no worse off. Whatever validation the presenter does when it uses the path, such as the backup-folder check that one test drives with a missing folder, still runs at the same moment. The button-enabling flags AdatokAtveteleGombEngedelyezve and LicenszTorlesGombEngedelyezve stay entirely under the presenter's control. The drop does not touch them.

The two boxes need different rules. The backup location is a folder, so that box accepts a dropped item only when Directory.Exists is true for it. The previous-year database is a file, so that box accepts an item only when File.Exists is true. Rather than writing two near-identical sets of handlers, I write one wiring helper that takes the TextBox and a Func<string, bool> deciding validity. The constructor calls it twice, once with Directory.Exists and once with File.Exists. Those method groups convert directly to Func<string, bool>, and I need a new System.IO import for them.

I considered checking the previous-year file's extension. The filter for the open-file dialog comes from the presenter as a parameter, so the view does not know the extension. Hard-coding one here would duplicate presenter knowledge and could disagree with it. An existing file is the right bar for the view. If the user drops the wrong kind of file, the presenter reacts just as it would to a typed wrong path.

Extracting the path needs care. Explorer puts a string array under DataFormats.FileDrop. I accept the drag only when that format is present and the array has exactly one element. If the user drags three files, taking the first silently would be surprising, so the drag is refused outright. Text dragged from another application has no FileDrop format, so the helper returns null and the drop is refused. A null IDataObject is treated the same way.

The database location box, AdatbazisAllomanyHelye, must keep its guarantee. Its comment says the designer makes it read-only and that only the setter changes it. I do not wire that box at all, and I extend its comment to say it takes no dropped paths either, so the comment stays accurate. As a second safeguard, the acceptance check refuses any box that is ReadOnly or not Enabled. If someone later locks the backup or previous-year box in the designer, a drop cannot get around the lock. Typing could not get around it either.

For feedback, the accepted state should show while the drag is over the box, not only through the cursor. On DragEnter, if the drop is acceptable, I set the effect to Copy and tint the box with SystemColors.Info. Otherwise the effect is None and the colour stays. I capture the box's BackColor once when wiring and restore it on DragLeave and at the start of DragDrop. That way the highlight cannot stick, whether the user moves away or completes the drop. SystemColors needs a System.Drawing import. The assembly is already referenced, because the form's Font property comes from it. I handle only DragEnter and not DragOver. WinForms carries the effect chosen on enter through the following drag-over events, and the validity of a single dragged path does not change while the mouse moves within one box.

DragDrop checks acceptance again instead of trusting DragEnter. The file or folder could have been deleted between entering and releasing. The second check costs one more Exists call and means the box never receives a path that failed the rule. After a successful drop I set the text, focus the box and put the caret at the end. The user sees the whole tail of a long path and can edit it straight away, as if they had typed it.

Take two examples. Today, dragging an existing folder C:\Mentesek onto the backup box is refused and BiztonsagiMentesHelye keeps its old value. With the new behaviour, DragEnter finds one FileDrop entry, Directory.Exists returns true, and the box turns the info colour. On release, BiztonsagiMentesHelye becomes "C:\Mentesek". Dragging a file D:\2023\adatok.db onto the same box is refused, because Directory.Exists is false for a file. Dropping that same file onto the previous-year box sets ElozoEviDbUtvonal to "D:\2023\adatok.db". Dragging both that file and a second one onto the previous-year box gives a two-element array, so it is refused and the previous value stays.

Everything else stays as it is. No public member changes name, type or behaviour. The property getters and setters keep their bodies; only their documentation grows. The constructor signature and the presenter wiring stay. The test double implements IBeallitasokView and is not affected. The lambdas capture only the text box, its original colour and the validity function, so they hold nothing beyond the form's own controls and die with the form.

For tests, the drag events themselves are awkward to drive in a unit test. The pieces worth pinning are the acceptance rules. A single existing directory is accepted for the backup box and a single existing file for the previous-year box. A missing path, a two-element FileDrop array, a non-FileDrop data object and a read-only box are all refused. A DataObject built with SetData(DataFormats.FileDrop, new[] { path }) through a form test would cover these. A check that the background colour returns to its original after DragLeave would guard the highlight.

@@ -5,6 +5,8 @@
  * interaction and receives every button click. Menu enabling is forwarded to the parent IMainView.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Konverter.Core.Presenter;
 
@@ -20,6 +22,8 @@
             InitializeComponent();
             SzuloView = szuloView;
             Font = GlobalSettings.Instance.Font;
+            UtvonalBedobasBekotese(txtBiztonsagiMentesHelye, Directory.Exists);
+            UtvonalBedobasBekotese(txtElozoEviDb, File.Exists);
         }
 
         public IMainView SzuloView { get; }
@@ -65,6 +69,10 @@
             set => btnAdatokAtvetele.Enabled = value;
         }
 
+        /// <summary>
+        /// Filled by typing, by the browse button through the presenter, or by dropping exactly one
+        /// existing folder from Explorer onto the text box.
+        /// </summary>
         public string BiztonsagiMentesHelye
         {
             get => txtBiztonsagiMentesHelye.Text;
@@ -83,6 +91,10 @@
             set => chkAtlepettJeloles.Checked = value;
         }
 
+        /// <summary>
+        /// Filled by typing, by the browse button through the presenter, or by dropping exactly one
+        /// existing file from Explorer onto the text box.
+        /// </summary>
         public string ElozoEviDbUtvonal
         {
             get => txtElozoEviDb.Text;
@@ -91,7 +103,7 @@
 
         /// <summary>
         /// The text box is read-only in the designer, so the user cannot edit this path; it changes
-        /// only through this setter.
+        /// only through this setter. It is not wired for dropping, so it takes no dropped paths either.
         /// </summary>
         public string AdatbazisAllomanyHelye
         {
@@ -161,6 +173,72 @@
         public void MenuEngedelyezese()
         {
             SzuloView.MenuEngedelyezese();
+        }
+
+        /// <summary>
+        /// Lets the user drop one path from Explorer onto an editable path text box. ervenyes
+        /// decides which paths the box takes: the backup box takes only an existing folder, the
+        /// previous-year box only an existing file. The dropped path simply becomes the text, as if
+        /// the user had typed it, so the presenter reads it the same way as before.
+        /// </summary>
+        private static void UtvonalBedobasBekotese(TextBox szovegdoboz, Func<string, bool> ervenyes)
+        {
+            var eredetiHatter = szovegdoboz.BackColor;
+            szovegdoboz.AllowDrop = true;
+
+            szovegdoboz.DragEnter += (sender, e) =>
+            {
+                if (BedobasElfogadhato(szovegdoboz, e.Data, ervenyes))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    szovegdoboz.BackColor = SystemColors.Info;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.None;
+                }
+            };
+
+            szovegdoboz.DragLeave += (sender, e) => szovegdoboz.BackColor = eredetiHatter;
+
+            szovegdoboz.DragDrop += (sender, e) =>
+            {
+                szovegdoboz.BackColor = eredetiHatter;
+                // Checked again, because the item may have vanished since DragEnter.
+                if (!BedobasElfogadhato(szovegdoboz, e.Data, ervenyes))
+                {
+                    return;
+                }
+                szovegdoboz.Text = BedobottUtvonal(e.Data);
+                szovegdoboz.Focus();
+                szovegdoboz.SelectionStart = szovegdoboz.TextLength;
+            };
+        }
+
+        /// <summary>
+        /// A read-only or disabled box refuses every drop, so a box the designer locks stays locked.
+        /// </summary>
+        private static bool BedobasElfogadhato(TextBox szovegdoboz, IDataObject adat, Func<string, bool> ervenyes)
+        {
+            if (szovegdoboz.ReadOnly || !szovegdoboz.Enabled)
+            {
+                return false;
+            }
+            var utvonal = BedobottUtvonal(adat);
+            return utvonal != null && ervenyes(utvonal);
+        }
+
+        /// <summary>
+        /// Null unless exactly one file-system item is dragged; several items are refused instead
+        /// of silently keeping the first.
+        /// </summary>
+        private static string BedobottUtvonal(IDataObject adat)
+        {
+            if (adat == null || !adat.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            return adat.GetData(DataFormats.FileDrop) is string[] utvonalak && utvonalak.Length == 1 ? utvonalak[0] : null;
         }
 
         /// <summary>
